The offer ad case in the menu tests has a scenario where the ad is watched after its button has timed out. The waits leading up to it give up silently. If the button never leaves the screen, the case goes on and can still pass without testing a late watch. Each wait should fail when its time runs out, and say what it was waiting for.

The second half of the offer case depends on three waits. The button must come back, then go away by itself, and then come back once more after WatchOffer is pressed late. Each wait is a bare loop of half-second runs with a step cap, and reaching the cap looks the same as succeeding. Only the last wait is followed by an assertion, so the first two can run out without anyone noticing.

The middle wait matters most. Suppose a regression leaves OfferFunds on the screen for good. Under the present lines the loop makes its 70 steps, 35 seconds of game time, and falls through. WatchOffer is then pressed with the button still up, which is exactly not the situation the comment announces. Unless that press hides the button, the third loop ends at once because the line is already shown, and the closing assertion holds. The case is green and the late watch was never exercised. With the new lines the same game stops at the second wait, with a message that "button OfferFunds" is still shown after 35 s.

I could put a plain assertion after each of the first two loops, but that leaves three near-identical loops with their limits written as step counts the reader has to halve. A small helper beside Shown that takes the line, whether it should be on the screen, and a limit in seconds states each wait in one call and makes it impossible to forget the check. It needs both directions, since one of the waits is for the button to disappear. I put the current screen text into the failure message as well, because the next question after such a failure is what the player was seeing instead.

The timing must not shift. The screen is looked at before each step, so a wait that is already satisfied runs no game time, as now. Limits of 125 and 35 seconds in steps of 0.5 give the same 250 and 70 steps, and 0.5 is exact in a float, so the count does not drift. The check after the loop looks at the screen again, so a button that changes on the very last step still counts as success. For the first wait, a button that never returns currently leads to a click on a control that is not there; the new lines fail before that click and name the missing button.

The closing assertion on the button becomes part of the third wait, which makes the same check at the same moment, so nothing is loosened. The one new demand is that the button really goes within 35 seconds while the offer has been opened. The existing comment already states that as the intent, so it probably holds today, but it is the point to confirm when the case is run. I leave out any claim about funds after the late watch, because these lines do not settle what it should pay.

@@ -48,6 +48,21 @@
 		// The trailing newline makes the match cover a whole line's end, so "button Buy" does not
 		// match a line reading "button Buy (disabled)".
 		return Host.Screen().Contains(line + Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Runs the game in half-second steps until the line is on the screen, or off it when shown is
+	/// false, and fails if that has not happened within the given seconds.
+	/// </summary>
+	static void RunUntil(string line, bool shown, float seconds)
+	{
+		// The screen is looked at before each step, so a wait that is already over runs nothing.
+		for (float run = 0f; run < seconds && Shown(line) != shown; run += 0.5f)
+			Engine.Run(0.5f);
+		// Running out of time is a failure here, so no fact goes on from a state it never reached.
+		Assert.True(Shown(line) == shown,
+			"\"" + line + "\" still " + (shown ? "missing" : "shown") + " after " + seconds + " s on:"
+			+ Environment.NewLine + Host.Screen());
 	}
 
 	static CameraPathAnimator Path(string name)
@@ -269,17 +284,13 @@
 		Assert.False(Shown("button OfferFunds"));
 
 		// One watched after its button timed out: offers go on.
-		for (int i = 0; i < 250 && !Shown("button OfferFunds"); i++)
-			Engine.Run(0.5f);
+		RunUntil("button OfferFunds", true, 125f);
 		TestGame.Click("OfferFunds");
 		// Up to 35 s for the offer button to time out, so WatchOffer is pressed after the offer
 		// has gone.
-		for (int i = 0; i < 70 && Shown("button OfferFunds"); i++)
-			Engine.Run(0.5f);
+		RunUntil("button OfferFunds", false, 35f);
 		TestGame.Click("WatchOffer");
-		for (int i = 0; i < 250 && !Shown("button OfferFunds"); i++)
-			Engine.Run(0.5f);
-		Assert.True(Shown("button OfferFunds"));
+		RunUntil("button OfferFunds", true, 125f);
 	}
 
 	[Fact]
